Deleting a food tag only marks it as deleted, yet nothing here gives staff a way back. The paged listing and the by-type listing both hide deleted tags, and the only way to revive one is a full update that overwrites all its other fields too. We want deleted tags to be browsable page by page, optionally narrowed to one type, and one or several of them to be restored with every other field intact. A restore should report failure when an id is not a deleted tag. The existing listings, deletes and updates must keep behaving as they do today.

Deletion in this class is soft: the row stays in the table and only isDelete changes. That is only half of a feature. The point of keeping the row is to be able to look at it again or bring it back, and as things stand a deleted tag is stored but practically out of reach.

On the reading side, QueryPageAsync starts its condition with isDelete equal to false and QueryAsync does the same with a positive id on top. Neither has a way to ask for the opposite. GetCaChe returns GetList without the isDelete filter, so deleted rows can turn up there, but mixed in with the live ones and without paging. A screen that shows what has been deleted would have to load everything and sort it out itself.

On the writing side, the way back is UpdateAsync with an entity whose isDelete is false. It matches by id but overwrites type, content, modifyTime, corpId, storeId and isDelete together. Whoever wants to undo a delete must therefore first hold a complete and current copy of the row. If the copy is stale or only partly filled, the restore silently damages the tag it was meant to save.

Take a tag with id 42, type 3 and isDelete true. Today QueryAsync(3) leaves it out, and so does every page of QueryPageAsync. Passing UpdateAsync an entity that carries only id 42 and isDelete false would make the row live again, but its type and content would be replaced by whatever the empty entity holds, so it would most likely not come back under type 3 at all. With the new methods, QueryDeletedPageAsync with typeId 3 includes it among its rows, RestoreByIdAsync(42) writes isDelete and nothing else, and QueryAsync(3) returns it again with its content unchanged.

I make the restore a targeted update, the mirror image of DeleteByIdAsync. There is one deliberate difference: its condition also requires isDelete to be true. Update probably reports whether any row was affected, so a restore of id 42 when that tag is already live matches nothing and comes back false. A caller can then tell a real restore from a click on an outdated list. I do not put the matching condition on the delete side, because deleting an already deleted tag matches its row today, and that result should not move.

For several tags I loop over the single restore and combine the results, as the bulk delete does with its own updates. One update over the whole set would be fewer statements, but its single result could only say that something was restored, not that everything was. With the loop, ids 42 and 43 where only 42 is deleted give false, and 42 is still restored. The loop does not stop at the first failure, since the combining operator always evaluates the call.

The extra condition creates one trap in that loop. If the same id comes twice, the first pass restores the row and the second finds nothing deleted, which would turn a complete success into false. I run the ids through Distinct first, so 42 given twice is one restore and the answer is true. An empty array gives true, the same convention the bulk delete states for itself.

The bulk restore takes long values although DeleteByIdsAsync takes an int array. The single delete already accepts a long id, and a tag with an id beyond the int range must be restorable together with others. I leave the bulk delete's parameter alone, because changing its type would break whoever passes an int array now.

For reading, I considered giving QueryPageAsync an extra parameter that selects deleted rows. The class implements IweldetofoodtagServices, so the present signature probably has to stay exactly as it is, and a boolean there would be easy to pass wrongly. A separate QueryDeletedPageAsync says what it returns. What the two pages do share goes into private helpers: one builds the condition from the delete state and an optional type, the other sorts by id and cuts the page. QueryAsync uses the first helper as well and adds its own positive id condition, so the rule about deleted rows stands in one place for all three queries.

The paging rules have to survive that move precisely. With pageIndex 1 and pageSize 20 the rows are sorted by id, cut to twenty, and count is filled. With pageIndex 0, or with either value null, the comparison is false, all matching rows come back and count keeps whatever the caller put in. QueryPageAsync passes type 0 to the filter, which adds no type condition, so its only condition is still isDelete false. The deleted listing follows the same rules, so one screen can drive both. sName stays unused, as its comment says; making it search would change results for existing callers and is a separate question.

For the type filter I keep the convention QueryAsync already has: a value above zero restricts the type column, zero or less means all types. So QueryAsync(3) still gives live rows of type 3 with a positive id, and QueryAsync(0) still gives every live row with a positive id. The only change in the condition is the order in which its parts are joined, which does not affect the rows selected.

I leave permanent removal out on purpose. The ordering services look tags up by id through this class, one of them for a refund, so erasing a deleted row could probably leave an old order pointing at nothing. I also do not check whether a live tag with the same content exists when one is restored: nothing in these methods treats content as unique, and inventing that rule here would refuse restores for a reason no user has been told.

The new methods are on the class and not on its interface. Other services create the class directly, so they can use them at once; code that holds only the interface would need it extended first. The comments need to follow as well: the overview should mention the deleted listing and the restore, and the remarks on updating and deleting should point to the narrower way back, since a reader would otherwise take the full update for the only one.

A test should delete a tag, find it in the deleted page and not in the live one, restore it and compare type, content, modifyTime, corpId and storeId with their values before the delete. It should pin the false result for a live id and for an unknown one, the repeated id giving true, and the mixed list that returns false yet restores what it can. For the listings it should check that both pages leave count untouched for page index 0, and that the deleted page with typeId 3 holds no row of another type. What Update returns when no row matches has to be confirmed against the real repository, because the restore's answer rests on it.

@@ -3,7 +3,8 @@
  * removing rows, and QueryPageAsync and QueryAsync keep only rows whose isDelete is false. Updates
  * match by id and overwrite type, content, modifyTime, corpId, storeId and isDelete together.
  * GetCaChe returns GetList without adding the isDelete filter, so soft-deleted rows can appear
- * there.
+ * there. QueryDeletedPageAsync lists only the soft-deleted rows, and the restore methods set
+ * isDelete back to false without touching any other column.
  */
 using FendaRo.Model;
 using FendaRo.Repository;
@@ -23,6 +24,19 @@
 	public class weldetofoodtagServices : Repository<weldetofoodtag>, IweldetofoodtagServices
  	{
 		 
+		/// <summary>
+		/// Common condition of the queries: rows in the given delete state, limited to one type
+		/// when typeId is above 0.
+		/// </summary>
+		private Expressionable<weldetofoodtag> CreateFilter(bool deleted, long typeId)
+		{
+			var where = Expressionable.Create<weldetofoodtag>();
+			where = where.And(a => a.isDelete == deleted);
+			if (typeId > 0)
+				where = where.And(a => a.type == typeId);
+			return where;
+		}
+
 		public bool InsertAsync(weldetofoodtag entity)
     	{
 			return Change<weldetofoodtag>().Insert(entity);
@@ -42,7 +56,8 @@
 
 		/// <summary>
 		/// isDelete is written from the entity as well, so an entity that carries isDelete false
-		/// brings a soft-deleted row back into the queries.
+		/// brings a soft-deleted row back into the queries. To undo a delete without overwriting
+		/// the other columns, use RestoreByIdAsync.
 		/// </summary>
 		public bool UpdateAsync(weldetofoodtag entity)
     	{
@@ -80,6 +95,7 @@
 
 		/// <summary>
 		/// This is a soft delete: the row stays in the table and only isDelete changes.
+		/// RestoreByIdAsync takes it back.
 		/// </summary>
 		public bool DeleteByIdAsync(long id)
 		{
@@ -88,6 +104,18 @@
 				 
 				isDelete=true
 			}, a => a.id == id);
+		}
+
+		/// <summary>
+		/// Undoes a soft delete: only isDelete changes, the other columns keep their values.
+		/// The result is false when no soft-deleted row has this id.
+		/// </summary>
+		public bool RestoreByIdAsync(long id)
+		{
+			return Change<weldetofoodtag>().Update(a => new weldetofoodtag
+			{
+				isDelete = false
+			}, a => a.id == id && a.isDelete == true);
 		}
 
 		public bool DeleteByIdsAsync(int[] ids)
@@ -105,6 +133,21 @@
 			return result;
 		}
  
+		/// <summary>
+		/// Restores every soft-deleted row among the ids. The result is false if any id is not a
+		/// soft-deleted row, but the others are restored all the same; an empty array returns true.
+		/// </summary>
+		public bool RestoreByIdsAsync(long[] ids)
+		{
+			bool result = true;
+			// A repeated id would find its row already restored and turn the result to false.
+			foreach (var id in ids.Distinct())
+			{
+				result &= RestoreByIdAsync(id);
+			}
+			return result;
+		}
+
 		public List<weldetofoodtag> GetCaChe() {
   			return GetList();
   		}
@@ -114,29 +157,38 @@
 		/// </summary>
 		public List<weldetofoodtag> QueryPageAsync(ref int count, int? pageIndex, int? pageSize, string sName)
 		{
+			return QueryPageByFilter(CreateFilter(false, 0), ref count, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// Pages through the soft-deleted rows only, with the same paging rules as QueryPageAsync.
+		/// A typeId of 0 or less gives the deleted rows of every type.
+		/// </summary>
+		public List<weldetofoodtag> QueryDeletedPageAsync(ref int count, int? pageIndex, int? pageSize, long typeId)
+		{
+			return QueryPageByFilter(CreateFilter(true, typeId), ref count, pageIndex, pageSize);
+		}
+
+		/// <summary>
+		/// The rows are sorted by id before the page is cut. An invalid page index or size returns
+		/// all matching rows and leaves count untouched.
+		/// </summary>
+		private List<weldetofoodtag> QueryPageByFilter(Expressionable<weldetofoodtag> where, ref int count, int? pageIndex, int? pageSize)
+		{
+			var query = base.AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id);
+			if (pageIndex >= 1 && pageSize > 0)
+				return query.ToPageList(pageIndex.Value, pageSize.Value, ref count);
+			return query.ToList();
+		}
+
+		public List<weldetofoodtag> QueryAsync(long typeId)
+		{
+			 
 			List<weldetofoodtag> list = new List<weldetofoodtag>();
-			var where = Expressionable.Create<weldetofoodtag>();
-			where = where.And(a => a.isDelete==false);
-			// The rows are sorted by id before the page is cut. An invalid page index or size returns
-			// all rows and leaves count untouched.
-			if (pageIndex >= 1 && pageSize > 0)
-				list = base.AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id).ToPageList(pageIndex.Value, pageSize.Value, ref count);
-			else
-				list = base.AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id).ToList();
-			return list;
-		}
-
-		public List<weldetofoodtag> QueryAsync(long typeId)
-		{
-			 
-			List<weldetofoodtag> list = new List<weldetofoodtag>();
-			var where = Expressionable.Create<weldetofoodtag>();
-			where = where.And(a => a.isDelete==false&&a.id>0);
-
 			// typeId filters the type column, not id. A typeId of 3 gives the non-deleted rows of
 			// type 3, while 0 or less gives every non-deleted row with a positive id.
-			if (typeId > 0)
-				where = where.And(a => a.type == typeId);
+			var where = CreateFilter(false, typeId);
+			where = where.And(a => a.id>0);
 			 
 
 			list = base.AsQueryable().WhereIF(true, where.ToExpression()).OrderBy(a => a.id).ToList();
